Drawing the plot gets slow as the point count grows, and every repaint pays the full cost again. Each paint scans the whole point array twice to find the ranges, once per axis, testing at every point which axis is wanted. The curve is then drawn one segment at a time, with each interior point converted to pixels twice and a separate graphics call per segment. Repaints should cost less for large data sets, and the picture, the Min/Max box and the scaling must stay exactly as they are today.

Every repaint of the control ends in `Draw`, so this is the path that runs on each resize, each uncover and each `Invalidate` after `SetData`. Two parts of it grow with the number of points: the range search at the top of `Scale` and the drawing loop in `DrawCurve`. The grid, labels and border cost about the same whatever the data size, so they are not where large data sets hurt.

`Scale(ref AxisData data)` starts by walking all of `points` with a foreach. For every point it evaluates `data.bX ? p.X : p.Y`, and it updates `data.min` and `data.max` through the ref parameter. `Draw` calls it once for `dataX` and once for `dataY`. The array is traversed twice per paint, the same branch is taken at every point of one pass, and min and max are written through a reference instead of living in locals.

`DrawCurve` loops over consecutive pairs. Every iteration calls `ToPixelX` twice and `ToPixelY` twice, so each interior point is converted twice, once as the end of one segment and once as the start of the next. It also issues one `g.DrawLine` per segment. For n points that is 4(n−1) conversions and n−1 separate GDI+ calls, each with its own setup.

For the range, I want a single pass that reads each point once and keeps all four extremes, min X, max X, min Y and max Y, in locals. Afterwards it stores them into `dataX.min`, `dataX.max`, `dataY.min` and `dataY.max`. `Scale` keeps its early return for an empty array and otherwise just takes the min and max that are already in place. The rest of `Scale` does not change, so power, factor, step, start and end come out the same. `Draw` calls this pass right before the two `Scale` calls. That way the ranges are still recomputed on every paint, exactly as now.

I considered computing the ranges only in `SetData` and `SetDefaultPlot`. `SetData` keeps the caller's array by reference, though, and `PlotControl` passes whatever `plot.GetPoints()` returns. That is probably a live array that can change before the next paint, and today such changes show up on the next repaint. Keeping the scan inside `Draw` preserves that.

The new pass must give exactly the values the old loop gives. The old loop seeds min and max with element 0 and then uses `if (v < min) … else if (v > max) …`. Starting the new loop at index 1 with the same seed and the same if/else-if for each axis gives identical results. Element 0 can never be strictly less or greater than itself, so skipping it changes nothing. NaN behaves the same as well: a NaN seed stays NaN because every comparison with it is false, and a NaN later in the array is never picked up. The empty-array case also matches. The new pass returns at once, just as `Scale` does, so both axes keep whatever they held from the previous paint.

For the curve, each point gets converted once into a `PointF[]` buffer held in a field, and the whole polyline goes out in one `g.DrawLines` call with the same `Pens.DarkOrchid`. The buffer is reallocated only when the point count changes, so repaints of the same data do no allocation. The conversion still goes through `ToPixelX` and `ToPixelY`. That keeps a single definition of the mapping, and these small methods are probably inlined by the JIT, so I do not copy the formula into the loop. `DrawLines` throws for fewer than two points, so an explicit `n < 2` return replaces what the old loop bound did implicitly. The old comment's promise that fewer than two points draw nothing stays true.

One visible nuance: `DrawLines` draws one connected figure, so the vertices get line joins instead of two overlapping segment ends. With a one-pixel pen and no antialiasing set on the graphics, that gives the same pixels in practice. The pixel coordinates are bit-for-bit the same, because the same `ToPixelX`/`ToPixelY` expressions produce them.

Take the default plot of 100 points as an example. Today a paint runs 200 loop iterations with a ternary each to find the ranges, 396 calls to `ToPixelX`/`ToPixelY` and 99 `DrawLine` calls. With the change it runs 99 iterations of the range pass, 200 conversions and a single `DrawLines`. The results are unchanged: `dataY.min` and `dataY.max` hold the same extremes of the damped sine, so the Min/Max text formatted with `{0:g4}` reads the same. `dataX` still spans 0 to 0.99, so the grid and labels are unchanged. For a single point such as (5, 5), the old loop ran zero times and the new code returns before touching the buffer, so nothing is drawn either way.

Comments have to follow. The `AxisData` summary says the state is filled by `Scale`, but min and max now come from the range pass, so it must say so. The comment in `Draw` should note that the range pass comes before scaling. The `DrawCurve` comment should describe the single conversion and the single call. The file header still holds, since `Draw` still fills `dataX` and `dataY` before anything reads them.

Nothing public changes. `SetData`, `SetDefaultPlot`, `Draw` and the constructor keep their signatures, and the private `title` field the tests read by reflection is untouched. A test should draw onto a bitmap's `Graphics` and check that `dataX`/`dataY` min, max, start and end match known values for the default plot and for a hand-made array. It should also cover arrays whose extremes sit at index 0, at the last index, and in the middle. Finally, drawing with zero and with one point should neither throw nor draw a curve, and a second `SetData` with a different length should resize the buffer.

@@ -13,8 +13,9 @@
 namespace Plot
 {
 	/// <summary>
-	/// Per-axis state filled by Scale: start, end and step are in units divided by factor (10 to
-	/// the power), while dStart, dEnd and dStep are in data units.
+	/// Per-axis state: min and max are filled by FindRange, the rest by Scale. start, end and step
+	/// are in units divided by factor (10 to the power), while dStart, dEnd and dStep are in data
+	/// units.
 	/// </summary>
 	public struct AxisData
 	{
@@ -46,6 +47,7 @@
 		AxisData dataX;
 		AxisData dataY;
 		SolidBrush brush;
+		PointF[] pixels;    // pixel positions of points, reused from one paint to the next
 
 		/// <summary>
 		/// Shrinks the size by one pixel so the border outline stays inside the control; the frame
@@ -109,17 +111,33 @@
 			return (float)(result * factor);
 		}
 
+		void FindRange()
+		{
+			// One pass over the points fills min and max of both axes, instead of one pass per
+			// axis with the axis choice tested at every point. An empty array leaves them as
+			// they are, like the early return in Scale.
+			if (points.Length == 0) return;
+			float minX = points[0].X, maxX = minX;
+			float minY = points[0].Y, maxY = minY;
+			for (int i = 1; i < points.Length; i++)
+			{
+				float x = points[i].X;
+				float y = points[i].Y;
+				if (x < minX) minX = x;
+				else if (x > maxX) maxX = x;
+				if (y < minY) minY = y;
+				else if (y > maxY) maxY = y;
+			}
+			dataX.min = minX;
+			dataX.max = maxX;
+			dataY.min = minY;
+			dataY.max = maxY;
+		}
+
 		void Scale(ref AxisData data)
 		{
+			// data.min and data.max are already set by FindRange.
 			if (points.Length == 0) return;
-			data.max = data.bX ? points[0].X : points[0].Y;
-			data.min = data.max;
-			foreach (PointF p in points)             // get min & max
-			{
-				float v = data.bX ? p.X : p.Y;
-				if (v < data.min) data.min = v;
-				else if (v > data.max) data.max = v;
-			}
 
 			double maxAbs = Math.Max(Math.Abs(data.min), Math.Abs(data.max));
 			double p1 = maxAbs;
@@ -188,8 +206,9 @@
 
 		public void Draw(Graphics g)
 		{
-			// Scaling comes first because every drawing step reads dataX and dataY; the border
-			// fill goes before grid and curve so they appear on top.
+			// The range pass and scaling come first because every drawing step reads dataX and
+			// dataY; the border fill goes before grid and curve so they appear on top.
+			FindRange();
 			Scale(ref dataX);
 			Scale(ref dataY);
 			DrawBorder(g);
@@ -273,15 +292,18 @@
 
 		public void DrawCurve(Graphics g)
 		{
-			// Joins consecutive points in array order; fewer than two points draw nothing.
-			for (int i = 0; i < points.Length - 1; i++)
-			{
-				float x = ToPixelX(points[i].X);
-				float xx = ToPixelX(points[i + 1].X);
-				float y = ToPixelY(points[i].Y);
-				float yy = ToPixelY(points[i + 1].Y);
-				g.DrawLine(Pens.DarkOrchid, x, y, xx, yy);
-			}
+			// Joins consecutive points in array order; fewer than two points draw nothing. Each
+			// point is converted to pixels once, into a buffer kept between paints, and the whole
+			// polyline goes out in one call.
+			int n = points.Length;
+			if (n < 2) return;
+			if (pixels == null || pixels.Length != n) pixels = new PointF[n];
+			for (int i = 0; i < n; i++)
+			{
+				pixels[i].X = ToPixelX(points[i].X);
+				pixels[i].Y = ToPixelY(points[i].Y);
+			}
+			g.DrawLines(Pens.DarkOrchid, pixels);
 		}
 	}
 }
